The level-5 NPC setup class repeats itself in several places. It hides every group of NPCs with its own copy of the same loop. It compares Bull_deaths entry states against "success" and "done" separately for each entry. The rabbit and crocodile buff checks are the same method written twice. The start-up pause is five identical lines. This makes the quest-to-scene rules hard to read, and the tree-death and bull-death paths can drift apart when one is edited. The class should express each rule once, with exactly the same results for every quest state and save.

This class turns Dialogue System quest state into scene state for the level. DoAllChecks runs the bull and tree checks first and then the two buff checks. After that it decides the demon outcome from ifDemonAlive and the DemonFlints count. I want to keep every observable result of that sequence. The problem is only in how the individual checks are written.

The clearest duplication is hiding a group of objects. KillAllAfterTreeDeath has four identical foreach loops that call SetActive(false) on rabbits, frogs, daemons and Croco. CheckBullQuest has two more of the same loop, for rabbits and daemons. That makes six copies of a three-line loop whose only difference is the array. One static helper that takes a GameObject[] and deactivates each element removes all of them. Each call site then names only the group it affects.

A second, smaller repetition sits around the demon. Clearing ifDemonAlive and hiding daemons happens in two places. One is the finished second Bull_deaths entry in CheckBullQuest. The other is KillAllAfterTreeDeath. In both places the two statements mean the same thing: the demon is gone. They should not be able to drift apart, for example if one path later also had to touch DemonBlade. So I pull them into one small method that clears the flag and then hides daemons. The comment on ifDemonAlive says it is only ever cleared by a finished second Bull_deaths entry or by a tree death. That stays true, because both of those paths now go through the same method.

The Bull_deaths entries are read with GetQuestField and compared against "success" or "done". The same two-way comparison is written once per entry. The "done" value matters because KillAllAfterTreeDeath writes "done" into both entries so that later passes treat them as finished. I move the read and the comparison into a helper that takes the quest name and the entry field name. The helper returns whether that entry counts as finished. CheckBullQuest then becomes two ifs, each with a one-line body.

I leave CheckTreeQuest alone. It also reads a quest state, but it accepts only "success" and reads the "State" field, not an entry. Sending it through the entry helper would quietly make "done" count as a tree death. That is a behaviour change nobody has asked for.

CheckRabitBuff and CheckCrockoBuff are the same method with three differences: the quest name, the argument to GUIManager.Instance.SetBuff, and which Stan_Controller flag gets set. Both read the state through GetLocalizedQuestField and compare it against "success". I first considered one helper that also sets the controller flag. That would mean passing stan_controller.ifRabbit or ifCrock by reference, or passing a delegate. I do not know whether those members are plain fields or properties on Stan_Controller. A ref parameter would stop compiling if they are properties. So the helper stops at what both methods share. It reads the localized state, calls SetBuff with the given bool when the state is "success", and returns whether it did. Each public method keeps its own else branch and sets its own flag. Both methods stay public with the same names and signatures, since other objects may call them.

Two existing comments belong with the code that moves. The remark that these checks read through GetLocalizedQuestField, unlike the Bull_deaths and Tree_death reads, now describes the buff helper, so it moves there. The remark that SetBuff gets true for the rabbit buff and false for the crocodile buff now stays in CheckRabitBuff. That is where a reader sees the literal true being passed.

SmallPauseOnStart yields five times before checking ifCheckedSaves. The five identical lines hide the one number that matters. I replace them with a loop bounded by a named constant of five. The header comment, which says the checks run five frames later, still matches. The frame count does not change. Each iteration still yields 0 exactly as before, so the coroutine resumes on the same frame it does today.

I also considered pulling the demon decision out of DoAllChecks into its own method. It appears only once, though, and its comments about needing exactly three flints already make it readable. Moving it would not remove any duplication, so it stays where it is. CheckCrockoQuest also stays untouched. Nothing in this class calls it, but it is public and something else may well depend on it.

Order deserves a careful look. Today KillAllAfterTreeDeath clears ifDemonAlive first and then hides rabbits, frogs, daemons and Croco in that order. After the change it hides rabbits and frogs, then clears the flag and hides daemons, then hides Croco. The order of SetActive calls is unchanged. The flag is private and nothing between those calls reads it, so the later point of assignment cannot be observed. DoAllChecks reads it only after CheckTreeQuest returns.

CheckBullQuest today reads both entry states up front, before hiding anything. It then acts on the two values. After the change, entry 2 is read after rabbits may already be hidden. Deactivating GameObjects does not write to the Lua quest table, so the value read is the same.

A worked example. Say Bull_deaths has "Entry 1 State" set to "done", "Entry 2 State" set to "active", and Tree_death is "active". Today entry1 matches "done", so rabbits are hidden. Entry2 matches neither value, so daemons stay active and ifDemonAlive stays true. With the new lines, the entry helper returns true for entry 1 and false for entry 2, which gives the same outcome. Then, with a DemonFlints count of 3, DemonBlade is shown in both versions.

A second example: 9_RabbitBuff is "success" and 9_CrockoBuff is "active". Today SetBuff(true) is called, ifRabbit is left alone and ifCrock becomes true. With the new lines, the buff helper calls SetBuff(true) and returns true for the rabbit quest, so ifRabbit is not set. For the crocodile quest it returns false without calling SetBuff, so CheckCrockoBuff sets ifCrock.

The existing story test builds this component on a Level5 object. It asserts that DemonBlade is active and that the first entry of daemons is inactive. Those outcomes come only from the quest state, which this refactor does not touch. It is worth adding cases that pin the remaining edge cases down. One sets "Entry 2 State" to "done", or runs a tree-death pass and then DoAllChecks again. It asserts that DemonBlade stays inactive and that stan_controller.ifDemon is not set. Another case puts each buff quest in a non-success state and asserts that the matching controller flag becomes true. A third checks that a Tree_death state of "done" does not count as a tree death.

@@ -20,6 +20,7 @@
     public GameObject[] Croco;
     public GameObject DemonBlade;
     private bool ifCheckedSaves;
+    private const int StartupDelayFrames = 5;
     /// <summary>
     /// Starts true and is only ever cleared, by a finished second Bull_deaths entry or by a tree
     /// death; a later DoAllChecks pass keeps the cleared value.
@@ -35,11 +36,10 @@
 
     private IEnumerator SmallPauseOnStart()
     {
-        yield return 0;
-        yield return 0;
-        yield return 0;
-        yield return 0;
-        yield return 0;
+        for (int frame = 0; frame < StartupDelayFrames; frame++)
+        {
+            yield return 0;
+        }
         if (!ifCheckedSaves)
         {
             DoAllChecks();
@@ -84,27 +84,15 @@
     }
     public void CheckRabitBuff()
     {
-        // Read through GetLocalizedQuestField, unlike the Bull_deaths and Tree_death reads in this
-        // class.
-        string checker = DialogueLua.GetLocalizedQuestField("9_RabbitBuff", "State").AsString;
-        if (checker == "success")
-        {
-            // SetBuff gets true for the rabbit buff and false for the crocodile buff.
-            GUIManager.Instance.SetBuff(true);
-        }
-        else
+        // SetBuff gets true for the rabbit buff and false for the crocodile buff.
+        if (!ApplyBuffQuest("9_RabbitBuff", true))
         {
             stan_controller.ifRabbit = true;
         }
     }
     public void CheckCrockoBuff()
     {
-        string checker = DialogueLua.GetLocalizedQuestField("9_CrockoBuff", "State").AsString;
-        if (checker == "success")
-        {
-            GUIManager.Instance.SetBuff(false);
-        }
-        else
+        if (!ApplyBuffQuest("9_CrockoBuff", false))
         {
             stan_controller.ifCrock = true;
         }
@@ -122,23 +110,10 @@
     }
     public void KillAllAfterTreeDeath()
     {
-        ifDemonAlive = false;
-        foreach (GameObject obj in rabbits)
-        {
-            obj.SetActive(false);
-        }
-        foreach (GameObject obj in frogs)
-        {
-            obj.SetActive(false);
-        }
-        foreach (GameObject obj in daemons)
-        {
-            obj.SetActive(false);
-        }
-        foreach (GameObject obj in Croco)
-        {
-            obj.SetActive(false);
-        }
+        HideAll(rabbits);
+        HideAll(frogs);
+        KillDemons();
+        HideAll(Croco);
 
         foreach (GameObject obj in Trees)
         {
@@ -153,23 +128,51 @@
     }
     private void CheckBullQuest()
     {
-        string entry1 = DialogueLua.GetQuestField("Bull_deaths", "Entry 1 State").AsString;
-        string entry2 = DialogueLua.GetQuestField("Bull_deaths", "Entry 2 State").AsString;
+        if (IsEntryFinished("Bull_deaths", "Entry 1 State"))
+        {
+            HideAll(rabbits);
+        }
+        if (IsEntryFinished("Bull_deaths", "Entry 2 State"))
+        {
+            KillDemons();
+        }
+    }
 
-        if (entry1 == "success" || entry1 == "done")
+    /// <summary>
+    /// Turns on the GUI buff when the quest succeeded and reports whether it did; otherwise the
+    /// caller sets its own Stan_Controller flag.
+    /// </summary>
+    private bool ApplyBuffQuest(string questName, bool isRabbitBuff)
+    {
+        // Read through GetLocalizedQuestField, unlike the Bull_deaths and Tree_death reads in this
+        // class.
+        string checker = DialogueLua.GetLocalizedQuestField(questName, "State").AsString;
+        if (checker != "success")
         {
-            foreach (GameObject obj in rabbits)
-            {
-                obj.SetActive(false);
-            }
+            return false;
         }
-        if (entry2 == "success" || entry2 == "done")
+        GUIManager.Instance.SetBuff(isRabbitBuff);
+        return true;
+    }
+
+    // "done" is what KillAllAfterTreeDeath writes, so it counts as finished like "success".
+    private static bool IsEntryFinished(string questName, string entryField)
+    {
+        string state = DialogueLua.GetQuestField(questName, entryField).AsString;
+        return state == "success" || state == "done";
+    }
+
+    private void KillDemons()
+    {
+        ifDemonAlive = false;
+        HideAll(daemons);
+    }
+
+    private static void HideAll(GameObject[] group)
+    {
+        foreach (GameObject obj in group)
         {
-            ifDemonAlive = false;
-            foreach (GameObject obj in daemons)
-            {
-                obj.SetActive(false);
-            }
+            obj.SetActive(false);
         }
     }
 }
